The print template header stores its bill type, body size, title size and status as bare numbers whose meaning exists only in comments. The two size columns even count differently: 1 is the normal size for body text but double size for a title, so comparing or copying them directly is wrong. Code using a template header should be able to read these four values by meaning, compare body and title sizes on one footing, and set either size without knowing its numbering. Numbers outside the documented schemes must be recognisable as such. Stored values and existing properties stay unchanged.

The header class is a plain row mapping: every property is an automatic one, and the coded columns come out as the raw int or decimal that the row holds. What a number means is explained only in comments. A caller that wants to know whether a template is for a checkout or is deleted has to read the comment, copy the number into its own code and hope that both stay in step. The class owns these columns, so it is the natural place for the meaning to live.

The sharpest trap is the pair of size columns. The comment inside DefaultFontSize says that 1 is the normal size there but double size for the title. Both properties are decimals with similar names, so nothing stops anyone from writing the body value into the title or testing the two for equality. The compiler accepts it, and the printed slip simply comes out with the wrong size.

A concrete case: take a header with DefaultFontSize 1 and TitleFontSize 1. Under the present lines the only thing a caller can compare is 1 against 1, which says the sizes match, although the body is normal and the title is double. With the new methods, GetDefaultPrintSize gives Normal and GetTitlePrintSize gives EnlargedOnce, so the comparison correctly says they differ.

The other direction matters as much. If an editing screen wants the body and the title at the same enlarged size, today it must know to write 2 into one column and 1 into the other. With setters that take the shared size, passing EnlargedOnce to both stores 2 in DefaultFontSize and 1 in TitleFontSize. The caller no longer needs to know either numbering, and the columns keep exactly the codes they use now.

I consider changing the property types to enums and decide against it. The rest of the program reads and assigns these properties as numbers, and the row mapping presumably relies on the declared types when it fills them. For the sizes it would not even work well, since the columns are decimals and the two need different numbering. Leaving every property alone and adding meaning beside it is the compatible route.

I also prefer methods to extra read-only properties. A header travels through the data access layer and, through the import and export type, probably through a serializer as well. Either of those may walk public properties, so a computed property could turn up as an unexpected column or as an extra field in an exported template. Whether they really do so would have to be checked, but methods avoid the question, and a private static table is not instance state either.

For the two sizes I keep one ordered list per column, where the position in the list is the stored code. BodySizes starts with Joined, then Normal, EnlargedOnce and EnlargedTwice; TitleSizes starts directly at Normal. Reading looks up a position, and writing looks for the position of a size. Both directions share the same list, so they cannot drift apart, which separate chains of conditions for reading and writing could easily do.

A tempting shortcut is to treat the title code as the body code minus one. I avoid it because it goes wrong at the edges: a title value of -1 would become 0 and be reported as Joined, a size that titles do not have. The list lookup has no such hole, since -1 equals none of the positions 0, 1 and 2, and the answer is null.

Decimals bring their own edge case. A size column can hold 1.5, and casting that to int would quietly make it 1. SizeAt compares the decimal itself with each position, so 1.5 matches nothing and gives null, while 1.0 still equals 1 and is recognised. No cast takes place on the way in, so a very large stored value cannot overflow either; it just fails to match.

Returning null for an unknown code is a deliberate choice over throwing. Reading a row should not fail because one number is unusual, and falling back to a normal size would hide the problem. The same holds for GetBillKind and GetTemplateStatus, which check the number with Enum.IsDefined before casting. Without that check C# would happily cast 9 to a BillKind, and the caller would carry around a value with no name.

Writing is stricter. A title has no joined size, so SetTitlePrintSize with Joined has no code to store. There I throw ArgumentOutOfRangeException, because the caller is asking for something the column cannot express. The code is worked out before the assignment happens, so TitleFontSize keeps its previous value when the call fails. The same check catches a number cast to PrintSize that is not one of its members.

A freshly constructed header deserves attention, because all its numbers are 0. Its status then reads as Disabled and its title size as Normal, in agreement with the comments that already stand in those properties. Its body size reads as Joined, since 0 is the first body code, and its bill kind is null, since the bill types start at 1. I do not alter these starting values; the methods only make them easier to see.

Existing callers should not notice anything. The print format code sets the audit fields, resets IsSystem and PrintFormatMasterId to 0 and hands the header to the repository, and none of that touches the new members. The comment in DefaultFontSize does need an update, because it ends by saying the two columns cannot share one mapping; it should now point to the methods that make them comparable. The note at the top of the file should also say that the named values are not mapped columns.

Tests should pin the numbering rather than the mechanics. I would check every body code from 0 to 3 and every title code from 0 to 2 in both directions, then confirm that -1, 1.5, a body code of 4 and a title code of 3 all read as null. A further case sets the title to Joined and asserts both the exception and the unchanged column. For bill types, 1, 8, 0 and 9 cover the ends, and for status, -1, 0, 1 and 2 do the same.

@@ -3,7 +3,8 @@
  * kind, default cut type, default body and title font sizes, default alignment, system and enable
  * flags, status and audit columns. The detail rows of a template point here through the
  * print_format_master_id column of PrintFormatDetailInfo. Properties bind to columns through
- * TableMapping, with PrintFormatMasterId as the key.
+ * TableMapping, with PrintFormatMasterId as the key. The nested enums and the Get/Set methods give
+ * the coded columns names; they are not mapped and hold no data of their own.
  */
 using System;
 using Evt.Framework.DataAccess;
@@ -19,6 +20,45 @@
     public class PrintFormatMasterInfo : Model
     {
         /// <summary>
+        /// Named values of BillTypeNo
+        /// </summary>
+        public enum BillKind
+        {
+            Order = 1,        // 点菜
+            Append = 2,       // 追加
+            Return = 3,       // 退菜
+            Checkout = 4,     // 结账
+            ChangeTable = 5,  // 换台
+            MergeTable = 6,   // 并台
+            Gift = 7,         // 赠菜
+            CrossOff = 8      // 划菜
+        }
+        /// <summary>
+        /// Character sizes shared by body and title. The members are not column codes, because the
+        /// two size columns number them differently.
+        /// </summary>
+        public enum PrintSize
+        {
+            Joined,           // 拼接, body only
+            Normal,           // 常规
+            EnlargedOnce,     // 放大1倍
+            EnlargedTwice     // 放大2倍
+        }
+        /// <summary>
+        /// Named values of StatusCode
+        /// </summary>
+        public enum TemplateStatus
+        {
+            Deleted = -1,     // 删除
+            Disabled = 0,     // 禁用
+            Enabled = 1       // 启用
+        }
+        // The position in each list is the code stored in the column.
+        private static readonly PrintSize[] BodySizes =
+            { PrintSize.Joined, PrintSize.Normal, PrintSize.EnlargedOnce, PrintSize.EnlargedTwice };
+        private static readonly PrintSize[] TitleSizes =
+            { PrintSize.Normal, PrintSize.EnlargedOnce, PrintSize.EnlargedTwice };
+        /// <summary>
         /// 打印模板id
         /// </summary>
         [TableMapping(FieldName = "print_format_master_id", PrimaryKey = true)]
@@ -38,6 +78,17 @@
             set;
         }
         /// <summary>
+        /// Meaning of BillTypeNo, or null when the number is not a listed type
+        /// </summary>
+        public BillKind? GetBillKind()
+        {
+            if (!Enum.IsDefined(typeof(BillKind), BillTypeNo))
+            {
+                return null;
+            }
+            return (BillKind)BillTypeNo;
+        }
+        /// <summary>
         /// 模板编号
         /// </summary>
         [TableMapping(FieldName = "format_no")]
@@ -82,8 +133,22 @@
             get;
             // Decimal column whose listed sizes are whole numbers; the scale differs from
             // TitleFontSize below, e.g. 1 is the normal size here but double size for the title,
-            // so the two cannot share one value mapping.
-            set;
+            // so compare the two through GetDefaultPrintSize and GetTitlePrintSize only.
+            set;
+        }
+        /// <summary>
+        /// Meaning of DefaultFontSize, or null when the number is not a listed body size
+        /// </summary>
+        public PrintSize? GetDefaultPrintSize()
+        {
+            return SizeAt(BodySizes, DefaultFontSize);
+        }
+        /// <summary>
+        /// Stores the body code of the given size in DefaultFontSize
+        /// </summary>
+        public void SetDefaultPrintSize(PrintSize size)
+        {
+            DefaultFontSize = CodeOf(BodySizes, size);
         }
         /// <summary>
         /// 栏位默认对齐
@@ -105,6 +170,20 @@
             set;
         }
         /// <summary>
+        /// Meaning of TitleFontSize, or null when the number is not a listed title size
+        /// </summary>
+        public PrintSize? GetTitlePrintSize()
+        {
+            return SizeAt(TitleSizes, TitleFontSize);
+        }
+        /// <summary>
+        /// Stores the title code of the given size in TitleFontSize; a title cannot be Joined
+        /// </summary>
+        public void SetTitlePrintSize(PrintSize size)
+        {
+            TitleFontSize = CodeOf(TitleSizes, size);
+        }
+        /// <summary>
         /// 系统默认启用
         /// </summary>
         [TableMapping(FieldName = "is_enable")]
@@ -135,6 +214,17 @@
             set;
         }
         /// <summary>
+        /// Meaning of StatusCode, or null when the number is not a listed status
+        /// </summary>
+        public TemplateStatus? GetTemplateStatus()
+        {
+            if (!Enum.IsDefined(typeof(TemplateStatus), StatusCode))
+            {
+                return null;
+            }
+            return (TemplateStatus)StatusCode;
+        }
+        /// <summary>
         /// CreatedBy and ModifiedBy are int ids; the DateTime audit columns are non-nullable, so an
         /// unset time reads as DateTime.MinValue.
         /// </summary>
@@ -162,5 +252,26 @@
             get;
             set;
         }
+        // Compares as decimal, so a fractional code such as 1.5 matches no size.
+        private static PrintSize? SizeAt(PrintSize[] scale, decimal code)
+        {
+            for (int i = 0; i < scale.Length; i++)
+            {
+                if (code == i)
+                {
+                    return scale[i];
+                }
+            }
+            return null;
+        }
+        private static decimal CodeOf(PrintSize[] scale, PrintSize size)
+        {
+            int code = Array.IndexOf(scale, size);
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The column has no code for this size.");
+            }
+            return code;
+        }
     }
 }
